When a text style for the rows of the spec and selection details page is missing, or its key holds something that isn't a style, the failure is hard to trace. A wrong-typed resource fails with a bare cast error that mentions neither the key nor whether the page or the application supplied it. A missing key doesn't say which page needed it or where it was looked for. The errors should state these facts, so a broken theme can be fixed from the message alone. Lookups that succeed today must give the same result.

FindStyle looks a key up in the page's Resources and, failing that, in Application.Current.Resources. Both branches end in a direct cast to Style, and the application branch uses the dictionary's indexer. So there are two ways for a bad theme to surface here, and neither is described by this code: the cast fails with whatever the runtime says about types, and the indexer fails with whatever the library says about a missing key. The method knows the key, the dictionary it came from and the page that needs it, and passes none of that on.

The wrong-type case is the worse one. Suppose DefaultTextStyle, a key this page's row templates ask for, is defined in the page resources as a Color. TryGetValue succeeds, the cast throws InvalidCastException, and the text speaks only of the two types. With several lookups feeding one row, the reader has to step through them to learn which failed, and then still has to work out which dictionary won. Under the new lines the same input gives "Resource 'DefaultTextStyle' in the page resources is of type Xamarin.Forms.Color, but SpecAndSelectionDetailsPage needs a Xamarin.Forms.Style."

For a missing key, say LightTextStyle absent from both dictionaries, the present code reaches the indexer and lets it throw. That error comes from the application dictionary alone, so it cannot say that the page was searched first. I replace the indexer with TryGetValue, the call already used for the page, and throw when both miss: "Style 'LightTextStyle' needed by SpecAndSelectionDetailsPage is in neither the page resources nor the application resources." TryGetValue should search merged dictionaries just as the indexer does; that is worth confirming against the Xamarin.Forms version in use, since themes are often merged in.

I considered returning null or a default style so that the row still draws. That would hide the mistake: the list would appear with the wrong text styling and nobody would be told why. I also considered falling through to the application dictionary when the page entry has the wrong type. That changes the rule that page resources win, and it masks a bad override. Failing at the first bad entry, with a useful message, keeps the lookup order intact.

The exception types deserve care. The cast already raises InvalidCastException, so I keep that type and only supply better text. For the missing key I use KeyNotFoundException, which is what the Xamarin.Forms indexer raises as far as I know, so any handler that filters on type should go on working. Both need imports, System and System.Collections.Generic. I wouldn't wrap everything in a new exception class, because the failures are configuration mistakes to be read, not conditions to be recovered from.

One edge case is easy to break. Casting a null entry to Style gives null today, without an error. A plain "is Style" test would reject that entry, and building the message would then call GetType on null. The type check therefore lets null through explicitly and returns it as before. Application.Current is still dereferenced directly, so running without an application fails as it does now; that is a different problem from a broken theme and I leave it alone.

The comment in FindStyle that credits the indexer with throwing stops being true, so it has to go, and the file header and the summary on LoadDataTemplate should mention how a bad style shows up. Tests should pin a key in both dictionaries returning the page's style, a key only in the application returning that one, a key in neither raising KeyNotFoundException with the key in its text, and a non-style entry in each dictionary raising InvalidCastException that names the key and the right dictionary. A null entry returning null is worth a case too.

@@ -2,8 +2,11 @@
  * Builds the row template for the spec and selection details list, a ViewCell wrapping a
  * StackLayout that holds one DefaultTwoRowDisplay bound to each row's PrimaryText, SecondaryText,
  * RightImageSource and ChevronText. Text styles are looked up by key, first in the page's
- * resources and then in the application's.
+ * resources and then in the application's. A key that is in neither, or that holds something
+ * other than a style, fails with an error that names the key and where it was looked for.
  */
+using System;
+using System.Collections.Generic;
 using SyreRa.Components.RowDisplays;
 using SyreRa.UI.Entities.Interfaces.MainTabs.Projects.Selections;
 using Xamarin.Forms;
@@ -15,6 +18,8 @@
         /// <summary>
         /// Loads the data template for a row
         /// </summary>
+        /// <exception cref="KeyNotFoundException">A text style of the row is in neither dictionary</exception>
+        /// <exception cref="InvalidCastException">A text style key of the row holds something else</exception>
         object LoadDataTemplate()
         {
             // Each call creates a new display and cell.
@@ -49,12 +54,31 @@
 
         Style FindStyle(string key)
         {
-            // Page resources win. If Resources is null or lacks the key, the application
-            // dictionary is used, and its indexer throws when the key is missing there too.
+            // Page resources win, even when their entry turns out not to be a style. If Resources
+            // is null or lacks the key, the application dictionary is used.
             if (Resources != null && Resources.TryGetValue(key, out var value))
+                return RequireStyle(key, value, "page");
+
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return RequireStyle(key, value, "application");
+
+            throw new KeyNotFoundException(
+                $"Style '{key}' needed by {nameof(SpecAndSelectionDetailsPage)} is in neither " +
+                "the page resources nor the application resources.");
+        }
+
+        /// <summary>
+        /// Returns the resource as a style, or fails naming the key and the resources it came from
+        /// </summary>
+        static Style RequireStyle(string key, object value, string owner)
+        {
+            // A null entry is passed on as null, only a value of another type is an error.
+            if (value == null || value is Style)
                 return (Style)value;
 
-            return (Style)Application.Current.Resources[key];
+            throw new InvalidCastException(
+                $"Resource '{key}' in the {owner} resources is of type {value.GetType().FullName}, " +
+                $"but {nameof(SpecAndSelectionDetailsPage)} needs a {typeof(Style).FullName}.");
         }
     }
 }
